In the select menu, the New command asks the menu to close as soon as the editor's show call returns, without checking that the editor is actually on screen. If the editor has closed itself by then, the user is left with neither window. If showing the editor throws, the half-built window is simply abandoned and never closed. For all three start modes, New should close the menu only when the editor is visible. Otherwise the menu should stay open for another choice and no unseen editor window should be left behind. Failures can remain silent, as they are today.

The comment at the top of the class states the rule for this menu: the close request goes out only when the editor is shown, and failures leave the menu open for another choice. The New command does not fully keep to that. In each of its three branches it builds an editor, calls Show and then raises closeRequest_ straight away. The only thing that can stop the close is an exception. The code treats "Show returned" as if it meant "the editor is on screen", and those are not the same thing.

A WPF window can close itself while it is being shown, for instance from a handler that finds its default contents unusable. Show can then return normally with IsVisible false. I have not confirmed that any of the three editors does this today. Still, they open default value files according to the comments here, so it is a plausible way for them to fail, and this menu should not depend on them never doing it.

The second gap is in the catch blocks. Each holds only a No Operation comment, and newEditWindow is declared inside the try, so the catch could not reach it even if it wanted to. If the constructor succeeds and Show throws, the window object exists and nobody closes it. WPF adds a window to the application's window collection when it is constructed, not when it is shown. Under the default shutdown mode, which waits for the last window to close, a forgotten hidden window can keep the process alive after the user has closed everything they can see.

Take StartMode as PROGRAM_EDIT_MODE with an editor that closes itself before Show returns. Today Show returns, closeNotification is built, the request is raised and the menu closes, so the user has no menu and no editor. With the new code IsVisible is read as false, ShowNewEditWindow returns false, isShown stays false and the request is never raised. The menu is still there and the user can pick another way in.

Now take PARAMETER_EDIT_MODE with a Show call that throws. Today the exception is swallowed and the menu stays open, which is right, but the ParameterSettingWindow that was built is left unclosed. With the new code the same exception is swallowed, the result is false, and because the window reference is not null it gets closed. What the user sees in the menu is unchanged; the leftover window is what goes away.

In the ordinary case nothing should feel different. The editor is constructed with the same arguments, shown, found visible, and then the menu is asked to close. The order matters: the editor has to be up before the menu goes, so that there is always a window on screen. I keep the close request strictly after the show, and now also after the visibility check.

I could put the check and the cleanup into each branch, but that would mean three copies of a slightly delicate sequence. The branches differ only in which window they construct, so I want one private method that takes a Func returning a Window and does the rest. Each branch then says only what it builds. The parameter branch keeps its connection, its flag combination and isSpMode_, while the other two keep their empty constructors. This relies on all three editor types deriving from Window, which their names and their use of Show make very probable.

The construction has to happen inside the method rather than before the call. If a branch passed in a finished window, a throwing constructor would escape from the command, whereas today it is swallowed. With a delegate, the constructor runs inside the try along with Show. If it throws, the local reference is still null, there is nothing to close, and the method returns false. WPF may still know about a window whose own constructor failed partway, but this class never receives a reference to it, so that case is out of reach here.

When Show throws, I close the window without consulting IsVisible. A window that failed in the middle of showing may already count as visible, and leaving it up beside a menu that thinks the attempt failed would be confusing. So the result is true only if Show returned and the window is visible, and any other outcome with a window in hand ends in Close. Calling Close on a window that has already closed is harmless in WPF, so the self-closing case needs no special treatment.

Close itself can throw, for example if the window is still in the middle of closing or one of its own handlers fails. Nothing from this command reaches the dispatcher as an exception today, and I want to keep it that way, so the cleanup gets its own swallowing catch. One thing still to be checked is whether an editor asks about unsaved changes when it closes. For a window that never appeared with default contents that seems unlikely, but it would be an odd prompt to meet.

The close request needs the same care. closeRequest_ exists only after the view has read CloseRequest, so raising it earlier gives a null reference, which the branch catch absorbs today while the editor stays open. I keep a catch around the single Raise at the end of the command, so that case behaves as before. It also separates two failures that share one catch at present: a problem in closing the menu no longer looks like a problem in opening the editor, and it does not cause a good editor to be closed.

I considered showing an error box when New fails, since a click that does nothing visible is not very helpful. That needs a suitable text in the language settings, and the right wording depends on what went wrong inside the editor. It is a separate decision, so failures stay silent. The toolbar opens this menu in one of the three defined modes, and each gets the same rule. A value outside them, such as 3 cast to START_MODE, still matches no branch, so no editor is created and no close is requested.

Nothing that other code touches changes shape. StartMode, the enum and OpenNewCreateCommand keep their names and meaning, and the new method is private. The comments do need to follow: the one at the start of the command describes an unconditional close, and the class summary should mention that a New editor which never appears is closed again.

Tests should run on an STA thread and go through OpenNewCreateCommand with a handler attached to CloseRequest. For each mode, a normal run should leave the editor visible and raise exactly one close request. An editor that closes itself during Show should raise none. If an editor can be made to throw from Show, the test should also find no extra entry in the application's window collection. One more case should execute the command without CloseRequest ever having been read, confirming that the editor still opens and no exception escapes.

@@ -3,6 +3,7 @@
  * StartMode. It offers three ways to open the editor: new from defaults, from a file the user
  * picks, or read from the device. Each command branches on StartMode and raises the close request
  * for this menu only when the editor is shown; failures leave the menu open for another choice.
+ * A new editor that never becomes visible is closed again, so no hidden window is left behind.
  * OnInitialize must run before the commands because it sets the group-box header and caches the
  * region flag passed to parameter editors. The interaction-request fields are created lazily by
  * their public getters, which the view reads when it binds.
@@ -238,22 +239,34 @@
         /// </summary>
         private void OpenNewCreateExecute()
         {
-            // Each mode builds its editor with default contents, shows it and then asks this menu
-            // to close. Any exception is swallowed and nothing is reported to the user. A
+            // Each mode builds its editor with default contents and shows it. This menu is asked
+            // to close only when the editor is visible. Failures are not reported to the user. A
             // StartMode outside the three members does nothing.
+            bool isShown = false;
             if (this.StartMode == START_MODE.PARAMETER_EDIT_MODE)
             {
+                // The constructor flags differ from those used in OpenParameterWindow and
+                // ReadFromDeviceParameter.
+                isShown = this.ShowNewEditWindow(() => new ParameterSettingWindow(
+                    this.Connection, false, false, true, false, isSpMode_));
+            }
+            else if (this.StartMode == START_MODE.PROGRAM_EDIT_MODE)
+            {
+                // Unlike the parameter editor, the program editor is built with no connection
+                // or region flag.
+                isShown = this.ShowNewEditWindow(() => new ProgramSettingWindow());
+            }
+            else if (this.StartMode == START_MODE.INDIRECT_EDIT_MODE)
+            {
+                isShown = this.ShowNewEditWindow(() => new IndirectDataSettingWindow());
+            }
+
+            // The editor is already on screen when the menu's close is requested, so the user
+            // always has a window.
+            if (isShown)
+            {
                 try
                 {
-                    // インスタンスを作成し、デフォルト値ファイルを開く
-                    ParameterSettingWindow newEditWindow
-                        = new ParameterSettingWindow(
-                            this.Connection, false, false, true, false, isSpMode_);
-
-                    // The constructor flags differ from those used in OpenParameterWindow and
-                    // ReadFromDeviceParameter. The editor is shown before the menu's close is
-                    // requested, so the user always has a window on screen.
-                    newEditWindow.Show();
                     CloseWindowNotification closeNotification
                         = new CloseWindowNotification();
                     // closeRequest_ exists only after the view has read CloseRequest. With no
@@ -267,48 +280,6 @@
                     // No Operation
                 } // catch
             }
-            else if (this.StartMode == START_MODE.PROGRAM_EDIT_MODE)
-            {
-                try
-                {
-                    // インスタンスを作成し、デフォルト値ファイルを開く
-                    ProgramSettingWindow newEditWindow
-                        = new ProgramSettingWindow();
-                    // Unlike the parameter editor, the program editor is built with no connection
-                    // or region flag.
-                    newEditWindow.Show();
-                    CloseWindowNotification closeNotification
-                        = new CloseWindowNotification();
-                    this.closeRequest_.Raise(closeNotification, (CloseWindowNotification n) =>
-                    {
-                    });
-                } // try ..
-                catch
-                {
-                    // No Operation
-                } // catch
-            }
-            else if (this.StartMode == START_MODE.INDIRECT_EDIT_MODE)
-            {
-                try
-                {
-                    // インスタンスを作成し、デフォルト値ファイルを開く
-                    IndirectDataSettingWindow newEditWindow
-                        = new IndirectDataSettingWindow();
-                    // The indirect-data editor follows the same show-then-close order as the other
-                    // two modes.
-                    newEditWindow.Show();
-                    CloseWindowNotification closeNotification
-                        = new CloseWindowNotification();
-                    this.closeRequest_.Raise(closeNotification, (CloseWindowNotification n) =>
-                    {
-                    });
-                } // try ..
-                catch
-                {
-                    // No Operation
-                } // catch
-            }
 
         }
 
@@ -514,6 +485,49 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 新規の編集画面を作成して表示する
+        /// </summary>
+        /// <param name="createWindow">編集画面を作成する処理</param>
+        /// <returns>
+        /// true: 編集画面が表示された。
+        /// false: 編集画面を表示することができなかった。
+        /// </returns>
+        private bool ShowNewEditWindow(Func<Window> createWindow)
+        {
+            bool retStatus = false;
+            Window newEditWindow = null;
+            try
+            {
+                // インスタンスを作成し、デフォルト値ファイルを開く
+                newEditWindow = createWindow();
+                newEditWindow.Show();
+
+                // The editor may have closed itself before Show returned.
+                retStatus = newEditWindow.IsVisible;
+            } // try ..
+            catch
+            {
+                // Any exception counts as failure and shows no message.
+                retStatus = false;
+            } // catch
+
+            // 表示できなかった場合は破棄する
+            if (!retStatus && newEditWindow != null)
+            {
+                try
+                {
+                    newEditWindow.Close();
+                } // try ..
+                catch
+                {
+                    // No Operation
+                } // catch
+            }
+
+            return retStatus;
+        }
 
         /// <summary>
         /// ファイルを選択して開き、パラメータ編集画面を表示する
